The rest presenter has its own audio and picture play lists, but they are played only when the current main presenter carries a secondary list of that kind that is switched off. If the main presenter has no such secondary list, or is of a sort that offers none, rest and baseline get no media, however the rest lists are set up. The presenter's own list should be used for each kind whenever the main presenter offers no active secondary one. Whether rest pictures are allowed should follow the list really used. Active secondary lists must still win.

The present selection in AdoptParameters starts with AudioPlayList and PicturePlayList both null and fills them only inside two nested conditions. The outer one asks whether the current presenter's parameters are a PresenterParametersFileList2. The inner one, once per kind, asks whether the secondary list exists at all. Only past both does the code look at Active and choose between the secondary list and the one from mediaSwitcherPrams.

The fallback to the presenter's own list therefore sits in the wrong place. It is the else branch of the Active test, so it is reachable only when a secondary list is present and switched off. A secondary list that does not exist says just as clearly that the main presenter has nothing to offer for rest, yet it gives null. The comments there say so openly: a missing secondary list leaves AudioPlayList null, and other parameter types make the switchers receive null lists.

That does not match the rule in the header comment, where an active secondary list wins over this presenter's own common list. I read that as a plain order of preference with the own list as the default. A user who fills in the rest lists and then picks a main presenter without secondary lists gets an empty rest stage, and nothing in this selection signals why.

Take a main presenter whose parameters are not PresenterParametersFileList2, with an own audio list A and an own picture list P whose Mode is something other than Original. Under the present lines BFMediaPresenter is null, the whole block is skipped, and both lists stay null. ShowPicturesAllowed was reset to false at the top and stays false, because the check on PicturePlayList fails. Under the new lines the choices give A and P, and the flag becomes true.

A mixed case shows that the kinds have to stay independent. Say the main presenter does have PresenterParametersFileList2, with an active secondary audio list S and no secondary picture list. Today audio is S and pictures are null. With the new choice audio is still S, since an active secondary list is returned first, and pictures become P. If S is inactive, audio is A both before and after, so that path does not move.

The smallest repair would be to start the two locals with the own lists instead of null and leave the nesting alone. It would work, but the inner else branches would then assign what is already there, and the preference would still have to be pieced together from initial values and four assignments. I prefer to state the order directly: if there is an active secondary list, return it, otherwise return the own one. The nesting then goes away entirely.

I write that as two small private methods, ChooseAudioPlayList and ChoosePicturePlayList, one for each kind. A single method taking two lists would be shorter, but each method here reads Active straight from the secondary property, exactly as the present code does, and needs no assumption about how those properties are declared. Each method is a handful of lines, so the repetition is cheap, and the call site reads as one line per kind.

Both methods accept a null first argument, because the cast to PresenterParametersFileList2 yields null for other parameter types, and that is precisely the case that must now reach the own list. The second argument is mediaSwitcherPrams, which the present branches already read without a further check, so I add none. If the own list itself is null, the method returns null, and the switchers get what they get today for that kind.

I deliberately do not test Active on the own list. The present else branches hand over mediaSwitcherPrams.AudioPlayList and mediaSwitcherPrams.PicturePlayList without looking at their Active flag, and a new condition there would quietly change the result for main presenters whose secondary list is switched off. Only the situations that end in null today should get a different answer.

ShowPicturesAllowed needs no new logic, but its result does change. It is true when the chosen list's Mode differs from Original, and a list is now chosen more often. BasePresenter returns the negation of this flag from one of its members, so a main presenter without a secondary picture list will notice the difference. That is consistent: if the rest presenter really has pictures to show, it should say so. Leaving the flag false while handing over a picture list would give two contradictory answers.

The comment beside that flag speaks of compatibility with recordings from versions up to 1.17.5411, so I look at it with care. An own picture list in Original mode still gives false, whichever way it was chosen. Probably older recordings carry their rest list in that mode, in which case the flag reads as before for them. That is an inference from the comment, and it should be checked by opening such a recording. I add a line there saying that the rule covers own lists too.

With no current main presenter I leave things as they are. The comment at the top of the method names this as an early exit on which the flag stays false, and I keep that. Choosing the own lists there as well would be possible, but BioFeedbackManager calls AdoptParameters right after it constructs the rest presenter, probably before a main presenter is settled, and I do not want to load media at that point for a state that may be replaced at once.

Several comments have to move with the behaviour. The header should spell out when the own list is used and what happens without a main presenter. The remark about the flag staying false without a picture list should say that neither side has one. The summary on ShowPicturesAllowed should tell a reader that the decision comes from the list in use, whether secondary or own. The comments announcing null lists go away with the code they describe.

A test should pin down the choice for each kind separately: active secondary, inactive secondary, missing secondary, and a main presenter with another parameter type. The first gives the secondary list and the other three give the own list. For pictures it should also check ShowPicturesAllowed with an own list in Original mode, which gives false, with one in another mode, which gives true, and with no picture list on either side, which gives false. The mixed case with active secondary audio and no secondary pictures deserves its own check.

@@ -4,7 +4,10 @@
  * the result to every switcher. LaunchStage then starts or stops the presentation from that stored
  * stage type, so it has to run after CheckStageConditions. AdoptParameters picks the play lists:
  * for each kind, an active secondary list on the current main presenter wins over this presenter's
- * own common list. It also works out ShowPicturesAllowed from the chosen picture list.
+ * own common list. The own list is used whenever there is no such active list: the secondary list
+ * is switched off, the main presenter has none of that kind, or its parameters know no secondary
+ * lists at all. Without a current main presenter nothing is chosen and the switchers keep the
+ * lists they have. AdoptParameters also works out ShowPicturesAllowed from the chosen picture list.
  */
 using System.Linq;
 
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Starts as true, but every AdoptParameters call resets it to false before deciding it
-		/// again.
+		/// again. The decision comes from the picture list in use, no matter whether that is the
+		/// secondary list of the main presenter or this presenter's own one.
 		/// </summary>
 		public bool ShowPicturesAllowed { get; private set; } = true;
 
@@ -90,7 +94,8 @@
 		public override void AdoptParameters()
 		{
 			// The flag stays false on every early exit below, for example when there is no current
-			// presenter or no picture list.
+			// presenter. It also stays false when neither the main presenter nor this one has a
+			// picture list to offer.
 			ShowPicturesAllowed = false;
 
 			BasePresenter Presenter = docForm.BFBMan.CurrentPresenter;
@@ -109,35 +114,14 @@
 			{
 
 
-                FilePlayListParameters AudioPlayList = null;
-                FilePlayListParameters PicturePlayList = null;
-
-                // When the current presenter's parameters are not PresenterParametersFileList2,
-                // both lists stay null and the switchers below receive null lists.
-                var BFMediaPresenter = Presenter.Description.PresenterParameters as PresenterParametersFileList2;
-                if (BFMediaPresenter != null)
-                {
-                    // audio
-                    if (BFMediaPresenter.SecondaryAudioPlayList != null)
-                    {
-                        // An inactive secondary list falls back to this presenter's own audio
-                        // list; a missing secondary list leaves AudioPlayList null.
-                        if(BFMediaPresenter.SecondaryAudioPlayList.Active)
-                            AudioPlayList = BFMediaPresenter.SecondaryAudioPlayList;
-                        else
-                            AudioPlayList = mediaSwitcherPrams.AudioPlayList;
-                    }
-
-                    // picture
-                    if (BFMediaPresenter.SecondaryPicturePlayList != null)
-                    {
-                        if (BFMediaPresenter.SecondaryPicturePlayList.Active)
-                            PicturePlayList = BFMediaPresenter.SecondaryPicturePlayList;
-                        else
-                            PicturePlayList = mediaSwitcherPrams.PicturePlayList;
-                    }
-
-                }
+				// When the current presenter's parameters are not PresenterParametersFileList2,
+				// BFMediaPresenter is null and both choices give this presenter's own lists.
+				var BFMediaPresenter = Presenter.Description.PresenterParameters as PresenterParametersFileList2;
+
+				// The two kinds are chosen independently, so a secondary audio list can go
+				// together with this presenter's own pictures and the other way round.
+				FilePlayListParameters AudioPlayList = ChooseAudioPlayList(BFMediaPresenter, mediaSwitcherPrams);
+				FilePlayListParameters PicturePlayList = ChoosePicturePlayList(BFMediaPresenter, mediaSwitcherPrams);
 
 
 
@@ -174,11 +158,47 @@
 				// This code is here to to keep compatibility for recordings created in versions up to 1.17.5411
 				if (PicturePlayList != null)
 				{
+					// The rule is the same for a secondary list and for this presenter's own one.
 					// For example, a list in Original mode gives false and any other mode gives
 					// true.
 					ShowPicturesAllowed = PicturePlayList.Mode != PresenterPlayListCustomizationMode.Original;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Chooses the audio list for rest media. An active secondary list of the main presenter
+		/// wins, in every other case this presenter's own list is used.
+		/// </summary>
+		/// <param name="mainParams">Parameters of the main presenter, null when they know no
+		/// secondary lists.</param>
+		/// <param name="ownParams">Parameters of this presenter.</param>
+		private static FilePlayListParameters ChooseAudioPlayList(PresenterParametersFileList2 mainParams, PresenterParametersCommon ownParams)
+		{
+			var secondary = mainParams?.SecondaryAudioPlayList;
+			if (secondary != null && secondary.Active)
+				return secondary;
+
+			// The Active flag of the own list is not looked at, only its content counts here.
+			return ownParams.AudioPlayList;
+		}
+
+
+		/// <summary>
+		/// Chooses the picture list for rest media by the same rule as the audio list. The result
+		/// also decides ShowPicturesAllowed.
+		/// </summary>
+		/// <param name="mainParams">Parameters of the main presenter, null when they know no
+		/// secondary lists.</param>
+		/// <param name="ownParams">Parameters of this presenter.</param>
+		private static FilePlayListParameters ChoosePicturePlayList(PresenterParametersFileList2 mainParams, PresenterParametersCommon ownParams)
+		{
+			var secondary = mainParams?.SecondaryPicturePlayList;
+			if (secondary != null && secondary.Active)
+				return secondary;
+
+			return ownParams.PicturePlayList;
 		}
 
 
